The cooldown code on the action button is harder to follow than it should be. The steps that end a cooldown are written out in full in two places, so a change to one can miss the other. The countdown also uses a value whose name says the opposite of what it holds. State each once, under an honest name, with the button behaving exactly as now.

A cooldown can end in two ways. Update sees that the elapsed fraction has reached 1, or SetCoolTime is called with a zero duration or a zero start time. Both branches carry the same five assignments: the start time goes to 0, the fill amount and overlay alpha go to 0, the label alpha goes to 0, and _isFillingCooltimeUI becomes false. Nothing ties the copies together. If someone adds another visual element to the cooldown and resets it in only one branch, the button is left half cleared on the other path.

The drawing half of Update has a related problem. remainRate is elapsedTime divided by _coolTimeDuration, so it is the elapsed share, and a comment has to warn the reader about that. The time actually remaining has no name at all: the subtraction appears three times, once in the test for the last second and once in each label format. I want the name to carry the meaning, so that the comment only has to give the worked example.

I will put the five assignments into one private method beside SetCoolTime and call it from both branches. Having Update call SetCoolTime(0f, 0f) would also avoid the duplication, but it would disguise a normal finish as a request with special arguments. The blink stays in Update, because only a cooldown that runs out there triggers it; SetCoolTime clears without blinking, and moving buttonOnAction into the shared method would change that. The assignments keep their order and still use SprCoolImg and Label_CoolTime without a null check, since adding one would be a separate change in behaviour. The stored duration is not part of either reset today, so the method leaves it alone.

Take a 10 s cooldown that is 4 s in. Today remainRate is 0.4, the label reads 6 and the fill is 0.6. Afterwards elapsedRate is 0.4, remainTime is 6, and the label and fill come out the same. At 9.5 s the remaining 0.5 is below one second, so the label shows 0.5 with one decimal, both before and after. At 10 s the fraction is 1, so the cooldown clears and then blinks. I keep the comparison on the fraction rather than testing remainTime against zero, so the finishing condition is untouched.

The special skill button passes a skill's CoolTime and CoolStartTime into SetCoolTime and reads IsRemainCoolTime, so that signature and the flag's meaning must hold. A test should pin down that SetCoolTime(10f, 0f) and SetCoolTime(0f, 5f) both leave IsRemainCoolTime false with the fill, overlay and label at 0. It should also check that an expired cooldown reaches the same state through Update and starts the on-action effect, and that the label changes format once less than one second remains.

@@ -103,16 +103,14 @@
 			
 			float elapsedTime = Time.time - _coolStartTime;
 			
-			// Despite its name this is the elapsed fraction. For example, 4 s into a 10 s cooldown
-			// gives 0.4, so the fill shows 0.6 and the label reads 6.
-			float remainRate = elapsedTime / _coolTimeDuration;
-			if (remainRate >= 1.0f)
-			{
-				_coolStartTime = 0f;
-				SprCoolImg.fillAmount = 0f;
-				SprCoolImg.alpha = 0f;
-				Label_CoolTime.alpha = 0;
-				_isFillingCooltimeUI = false;
+			float remainTime = _coolTimeDuration - elapsedTime;
+			
+			// For example, 4 s into a 10 s cooldown gives 0.4, so the fill shows 0.6 and the label
+			// reads 6.
+			float elapsedRate = elapsedTime / _coolTimeDuration;
+			if (elapsedRate >= 1.0f)
+			{
+				clearCoolTime();
 				
 				// Blinks the on-action sprite twice in 0.05 s steps.
 				buttonOnAction(0.05f);
@@ -120,11 +118,11 @@
 			else
 			{
 				// Below one second left, the label switches to one decimal, for example 0.4.
-				if (_coolTimeDuration - elapsedTime >= 1.0f)
-					Label_CoolTime.text = string.Format(@"{0}", (int)(_coolTimeDuration - elapsedTime));
+				if (remainTime >= 1.0f)
+					Label_CoolTime.text = string.Format(@"{0}", (int)remainTime);
 				else
-					Label_CoolTime.text = string.Format(@"{0:0.0}", (_coolTimeDuration - elapsedTime));
-				SprCoolImg.fillAmount = 1.0f - remainRate;
+					Label_CoolTime.text = string.Format(@"{0:0.0}", remainTime);
+				SprCoolImg.fillAmount = 1.0f - elapsedRate;
 			}
 		}
 	}
@@ -132,6 +130,18 @@
 	public void SetIcon(string spriteName)
 	{
 		Icon.spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// Ends the cooldown and hides its fill and label. The stored duration is kept.
+	/// </summary>
+	void clearCoolTime()
+	{
+		_coolStartTime = 0f;
+		SprCoolImg.fillAmount = 0f;
+		SprCoolImg.alpha = 0f;
+		Label_CoolTime.alpha = 0;
+		_isFillingCooltimeUI = false;
 	}
 	
 	public void SetCoolTime(float coolTime, float coolStartTime)
@@ -140,11 +150,7 @@
 		// start.
 		if (coolTime == 0f || coolStartTime == 0f)
 		{
-			_coolStartTime = 0f;
-			SprCoolImg.fillAmount = 0f;
-			SprCoolImg.alpha = 0f;
-			Label_CoolTime.alpha = 0;
-			_isFillingCooltimeUI = false;
+			clearCoolTime();
 			return;
 		}
 
